When an extractor throws while the Content section is being built, the error is recorded and the rest carry on, but the calling code has no direct way to tell which requested sections failed. A section that is missing or half filled then looks the same as a document with nothing to report.

After Visit returns, callers should be able to read FailedSections on HtmlContentExtractor: the names of the sections that threw, metadata included, in processing order. Names follow the export options without their Export prefix, such as Links or StructureElements. It is empty when nothing failed. The report itself must not change.

Visit collects one visitor per enabled option other than ExportMetadata and runs them in a loop. Each call sits in its own try block, and the catch hands the exception to AppendOnError and moves on. That is right for a report, since one bad extractor should not cost the others. The catch receives only an exception, though, and the loop variable is a bare HtmlDocumentVisitor, so nothing there ties the failure to the section that was asked for. AppendMetadata has the same shape: its catch passes the exception on and says nothing about metadata being cut short.

The need is for the extractor to state its own outcome. The exceptions handed to AppendOnError probably end up somewhere in the map, but an exception is a poor key: its message need not name a section, and a caller would have to search report content to learn something this class knows at the moment of the catch. So I keep a list of section names here and expose it as a read-only property, FailedSections, to be read after Visit.

The loop needs a name for each visitor. I could take the visitor's type name, which would leave the collection as it is, but callers would then depend on internal class names, and a rename would silently change what they compare against. The options already give a vocabulary: ExportLinks, ExportImages, ExportText, ExportStructureElements, ExportStatistics, ExportTables. Dropping the prefix gives names a caller can relate to the switch they turned on. That matters most for structure elements, where the class is HtmlTagExtractor and its type name would not match the option at all. Pairing name and visitor in a KeyValuePair keeps both in one list and leaves the order alone, without a second list to hold in step.

I also consider writing the failed names into the Content map and decide against it. That would add an entry to every affected report, and whatever reads those reports may not expect it. A property on the extractor costs nothing to those who ignore it. ErrorReport constructs the extractor and calls Visit on it in one expression, so it compiles as before and its report gets the same values in the same order.

Take options with links, images and tables enabled, where the image extractor throws. Today the link extractor runs, the exception goes to AppendOnError, the table extractor runs, the map is attached under Content, and the caller is told nothing. With the new lines the same steps happen and FailedSections holds the single entry Images. If instead reading OperatingSystem from the metadata throws and the table extractor throws too, the list is Metadata followed by Tables, because AppendMetadata runs before any visitor.

A few edges need settling. Visit can be called again on the same instance, so each run starts with a fresh list; replacing it, not clearing it, means a list a caller kept from an earlier run does not change under them. The reset comes before the check for missing options, so an early return also leaves an empty list. In both catches the name is recorded before AppendOnError is called, so the record does not depend on that call completing. Metadata that does not resolve to an HtmlMetadata is skipped, as the existing comment says, and I do not count that as a failure: nothing threw.

There is one limit. Only exceptions that reach this class are seen. If an individual extractor catches some of its own errors internally, that section will not be listed; whether any of them does so still has to be checked. The comment on the property therefore speaks of sections whose extraction threw, and does not promise that every other section is complete.

Tests should pin down an empty list before Visit, after a clean run and with null options; the exact name for each of the seven sections; the order when metadata and a later extractor both fail; and a second Visit that does not carry over earlier names. One more should confirm that the extractors after a failing one still run and that Content is still attached with no additional entry.

@@ -3,6 +3,7 @@
  * runs. Each extractor enabled in the options then writes into that same map, in a fixed order:
  * links, images, text, structure tags, statistics, tables. A failing extractor is passed to
  * AppendOnError and the remaining ones still run. The filled map is then attached to the root map.
+ * The names of the sections that failed can be read from FailedSections after Visit.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
     {
         private HtmlContentExtractionOptions extractionOptions;
         private HtmlMetadata metadata;
+        private List<string> failedSections = new List<string>();
+
+        // Names of the sections whose extraction threw during the last Visit, in processing order.
+        // A name is that of the export option without its "Export" prefix, e.g. "Links" for
+        // ExportLinks. A listed section may still be partly filled. Metadata that could not be
+        // resolved is skipped and does not count as failed.
+        public IReadOnlyList<string> FailedSections
+        {
+            get { return failedSections.AsReadOnly(); }
+        }
 
         public HtmlContentExtractor(HtmlDocumentMap root, HtmlContentExtractionOptions options) : base(root)
         {
@@ -22,7 +33,12 @@
         public override void Visit()
 
         {
-            List<HtmlDocumentVisitor> visitors = new List<HtmlDocumentVisitor>();
+            // A new list per run, so that one handed out after an earlier Visit does not change.
+            failedSections = new List<string>();
+
+            // Each visitor is paired with the section name reported when it fails.
+            List<KeyValuePair<string, HtmlDocumentVisitor>> visitors =
+                new List<KeyValuePair<string, HtmlDocumentVisitor>>();
 
             HtmlContentExtractionOptions options = extractionOptions;
             // Without options nothing is added to the root, not even an empty Content entry.
@@ -40,41 +56,42 @@
             if (!extractionOptions.ExportLinks) {}
             else
             {
-                visitors.Add(new HtmlLinkExtractor(map));
+                visitors.Add(new KeyValuePair<string, HtmlDocumentVisitor>("Links", new HtmlLinkExtractor(map)));
             }
             if (extractionOptions.ExportImages)
             {
-                visitors.Add(new HtmlImageExtractor(map));
+                visitors.Add(new KeyValuePair<string, HtmlDocumentVisitor>("Images", new HtmlImageExtractor(map)));
             }
             else {}
             if (!extractionOptions.ExportText) {}
             else
             {
-                visitors.Add(new HtmlTextExtractor(map));
+                visitors.Add(new KeyValuePair<string, HtmlDocumentVisitor>("Text", new HtmlTextExtractor(map)));
             }
             if (!extractionOptions.ExportStructureElements) {}
             else
             {
-                visitors.Add(new HtmlTagExtractor(map));
+                visitors.Add(new KeyValuePair<string, HtmlDocumentVisitor>("StructureElements", new HtmlTagExtractor(map)));
             }
             if ((extractionOptions.ExportStatistics))
             {
-                visitors.Add(new HtmlStatExtractor(map));
+                visitors.Add(new KeyValuePair<string, HtmlDocumentVisitor>("Statistics", new HtmlStatExtractor(map)));
             }
             if ((extractionOptions.ExportTables))
             {
-                visitors.Add(new HtmlTableExtractor(map));
+                visitors.Add(new KeyValuePair<string, HtmlDocumentVisitor>("Tables", new HtmlTableExtractor(map)));
             }
 
 
-            foreach (HtmlDocumentVisitor visitor in visitors)
+            foreach (KeyValuePair<string, HtmlDocumentVisitor> visitor in visitors)
             {
                 try
                 {
-                    visitor.Visit();
+                    visitor.Value.Visit();
                 }
                 catch (Exception e)
                 {
+                    failedSections.Add(visitor.Key);
                     AppendOnError(e);
                 }
             }
@@ -105,6 +122,7 @@
             }
             catch (Exception e)
             {
+                failedSections.Add("Metadata");
                 AppendOnError(e);
             }
         }
